Averaging a sequence of Vector3 values gives wrong results when the running total grows large. Small items vanish next to big ones, so the answer can depend on the order of the items, and a few very large but finite vectors average to infinity. This holds both for averaging vectors directly and for averaging through a selector. The average should be accurate to about float precision whatever the order or size of the items, and finite input should give a finite result. Results may shift slightly in the last digits. Empty sequences must still give Vector3.zero.

Both Average overloads do the same arithmetic. They start from Vector3.zero, add each vector to a Vector3 named sum, bump a long count in a checked addition, and finally return sum / count when the count is positive or Vector3.zero when it is not. The count is handled carefully, with an explicit guard against wrapping. The sum gets no such care, and the sum is where the trouble lies.

A Vector3 holds three floats, so every intermediate total is rounded to a 24-bit significand and limited to the float range. An average of floats always lies within the range of its inputs, but the total on the way there does not have to. The present code therefore needs a representable, precise total in a type that cannot always supply one, even though the answer itself would fit without difficulty.

The precision loss shows with three items: (1e8, 0, 0), (1, 0, 0) and (-1e8, 0, 0). Near 1e8 neighbouring floats are 8 apart, so adding 1 leaves the x total at 1e8, and adding -1e8 brings it to 0. The present result is (0, 0, 0). If the 1 comes last, the two large values cancel first and the x component is about 0.3333333. The same three vectors give two different averages depending on their order, which nobody calling an average would expect.

The range problem is blunter. Two items of (3e38, 0, 0) are both finite floats, but their x total would be 6e38, which is past float.MaxValue at roughly 3.4e38. The total becomes infinity, and dividing infinity by 2 is still infinity. The correct answer is simply 3e38. Positions that large are unlikely in a scene, so I regard the precision loss as the practical case and the overflow as the same weakness at its extreme. Long sequences of ordinary positions far from the origin also pick up error gradually as the total outgrows the items.

The direct remedy is to keep the total in double for each component and narrow to float only once, after the division. A double has a 53-bit significand, so 1e8 + 1 - 1e8 is exactly 1, and dividing by 3 gives 0.3333333 in either order. Its range extends to around 1.8e308, so 6e38 is unremarkable and halving it gives back the same float 3e38. No realistic number of float inputs can push a double total out of range.

I considered a running mean, where each item moves the current average by its difference divided by the count so far. That avoids a large total but costs a division per component for every item, and if it stayed in Vector3 it would still round to float at each step. Compensated summation in float would recover much of the lost precision but would do nothing about the overflow. Widening the total is simpler than either and solves both problems.

Vector3 offers no double counterpart that I can rely on here, so the total has to be three separate numbers. Writing three declarations, three additions and three divisions into each overload would duplicate the part that most needs to stay consistent. I prefer a small private struct, VectorTotal, with an Add method that takes a vector and a Mean method that produces the result. It also takes over the count, because the count only has meaning together with the total it belongs to.

Another option is to have the plain overload call the selector overload with an identity function. That would give one loop as well, but it adds a delegate call per item to the simpler method and mixes a restructuring of the iteration into a numeric fix. I leave both enumeration loops as they are, with their finally blocks, so that how the source is walked and disposed stays the same.

As a struct, VectorTotal needs no heap allocation, which is worth having in code that may run every frame. The usual hazard with a mutable struct is calling a mutating method on a copy. Here each overload holds it in an ordinary local variable and calls Add directly on that variable, so the updates persist. Its fields start at zero, matching the zero vector and zero count used now.

The empty sequence needs attention, because 0.0 / 0 in floating point would yield NaN instead of raising an error. Mean keeps the present condition: it divides only when count is greater than zero and otherwise returns Vector3.zero. The checked increment moves into Add together with its explanation, so an overflowing count still throws OverflowException. The null check at the top of each overload, which throws NullReferenceException, is left untouched, since a caller might depend on that type.

Non-finite items should behave as they do today. An infinite component still makes that component of the average infinite, opposite infinities still produce NaN, and a NaN still spreads to its own component. Only infinities that the total created by itself go away. A single item comes back unchanged, because widening a float to double, dividing by one and narrowing again is exact. The documented example of (0,0,0) and (2,4,6) still gives exactly (1,2,3).

Callers can notice that some averages differ in the last digits from what they get now, because there is one rounding at the end instead of one per addition. That is the purpose of the change, but any code comparing an average for exact float equality against a stored value would have to be checked. The method signatures are the same, so calls compile as before. The opening summary and the documentation of the plain overload should say that the total is held in double precision, so that nobody later simplifies it back to a Vector3 sum.

A test should pin down the order case: 1e8, 1 and -1e8 in x, in at least two orders, each giving about 0.3333333. It should check two vectors at 3e38 averaging to 3e38, and an empty sequence giving zero. Each should run through both overloads, with the selector picking the vector out of a wrapper item. The assertions should compare components individually, because the Vector3 equality operator is approximate and could hide small differences.

@@ -1,8 +1,9 @@
 /*
  * LINQ-style helpers for sequences that check uniqueness, check for all-null or all-non-null
  * items, apply predicates, and average Vector3 values. The parameterless None and All forms pass
- * the private IsNull and IsNotNull helpers as predicates. Both Average overloads accumulate a sum
- * and a count in a single pass, then divide.
+ * the private IsNull and IsNotNull helpers as predicates. Both Average overloads accumulate a
+ * double-precision sum and a count in a single pass through the private VectorTotal struct, then
+ * divide and narrow the result to float.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,32 +59,26 @@
 
 	/// <summary>
 	/// Example: (0,0,0) and (2,4,6) sum to (2,4,6), and dividing by a count of 2 gives (1,2,3). An
-	/// empty sequence returns Vector3.zero instead of throwing.
+	/// empty sequence returns Vector3.zero instead of throwing. The sum is kept in double precision, so
+	/// small items are not lost next to large ones, and finite items never average to infinity.
 	/// </summary>
 	public static Vector3 Average(this IEnumerable<Vector3> source) {
 		if (source == null) {
 			throw new System.NullReferenceException ("source");
 		}
-		Vector3 sum = Vector3.zero;
-		long count = 0L;
+		VectorTotal total = new VectorTotal ();
 		IEnumerator<Vector3> enumerator = source.GetEnumerator ();
 		try {
 			while (enumerator.MoveNext ()) {
 				Vector3 current = enumerator.Current;
-				sum += current;
-				// The checked addition throws OverflowException rather than letting the count wrap
-				// around.
-				count = checked(count + 1L);
+				total.Add (current);
 			}
 		} finally {
 			if (enumerator != null) {
 				enumerator.Dispose ();
 			}
 		}
-		if (count > 0L) {
-			return sum / count;
-		}
-		return Vector3.zero;
+		return total.Mean ();
 	}
 
 	/// <summary>
@@ -94,24 +89,55 @@
 		if (source == null) {
 			throw new System.NullReferenceException ("source");
 		}
-		Vector3 sum = Vector3.zero;
-		long count = 0L;
+		VectorTotal total = new VectorTotal ();
 		IEnumerator<T> enumerator = source.GetEnumerator ();
 		try {
 			while (enumerator.MoveNext ()) {
 				T current = enumerator.Current;
-				sum += selector (current);
-				count = checked(count + 1L);
+				total.Add (selector (current));
 			}
 		} finally {
 			if (enumerator != null) {
 				enumerator.Dispose ();
 			}
 		}
-		if (count > 0L) {
-			return sum / count;
+		return total.Mean ();
+	}
+
+	/// <summary>
+	/// This is the running total behind both Average overloads. Vector3 stores floats, and a float
+	/// total drops small items once it grows large and turns infinite past float.MaxValue. The
+	/// components are therefore summed as doubles and narrowed to float only once, in Mean.
+	/// </summary>
+	private struct VectorTotal {
+		private double x;
+		private double y;
+		private double z;
+		private long count;
+
+		public void Add(Vector3 item) {
+			x += item.x;
+			y += item.y;
+			z += item.z;
+			// The checked addition throws OverflowException rather than letting the count wrap
+			// around.
+			count = checked(count + 1L);
 		}
-		return Vector3.zero;
+
+		/// <summary>
+		/// This returns Vector3.zero when nothing has been added. Without that check the division
+		/// would give NaN components.
+		/// </summary>
+		public Vector3 Mean() {
+			if (count > 0L) {
+				return new Vector3 (
+					(float)(x / count),
+					(float)(y / count),
+					(float)(z / count)
+				);
+			}
+			return Vector3.zero;
+		}
 	}
 
 	private static bool IsNull<T>(T x)
